The SimpleDB client can only write or delete one item per request. A step that touches many items needs one round trip per item, which is slow and costly. The service offers batched writes and deletes, but this client does not expose them.

We want a way to put attributes on several items, or delete attributes from several items, in one call. It should follow the service's limit of 25 items per request by splitting larger batches. Replace flags, missing values and "no attributes means the whole item" should work as they do for single items. The existing single-item calls must send exactly what they send today.

Today every item operation goes through CreateItemParameters. It writes DomainName and ItemName, numbers the attributes from 1 as Attribute.N.Name and, when the value is not null, Attribute.N.Value, and then adds the single Expected.1 condition. PutAttributes adds Attribute.N.Replace=true afterwards in its own loop. It relies on reusing the same index CreateItemParameters chose, and the file header warns about exactly that. Each call sends one item, so there is no way to write or delete several items at once.

The Query API has BatchPutAttributes and BatchDeleteAttributes for this. Their parameters nest the single-item layout under an item prefix: Item.N.ItemName, Item.N.Attribute.M.Name, Item.N.Attribute.M.Value and, for puts, Item.N.Attribute.M.Replace. Neither accepts an Expected condition. The service accepts at most 25 items per request. The attribute layout is the same in both cases, only with a prefix, so I want the numbering written in one place and not copied.

I am pulling the attribute loop out of CreateItemParameters into a private AppendAttributeParameters. It takes the dictionary, a prefix and a sendReplace flag. It builds the key stem once per attribute, for example "Attribute.1." or "Item.2.Attribute.1.", and writes Name, Value when present, and Replace when sendReplace is set and the attribute's Replace is true. Because all three entries come from the same stem, they cannot end up under different indexes. That removes the hazard the header comment warns about, so the header needs rewording.

CreateItemParameters gains a sendReplace argument and calls the helper with an empty prefix. PutAttributes passes true and drops its own Replace loop. DeleteAttributes and GetAttributes pass false. The method is private, so no caller is affected. The comment in PutAttributes moves its worked example to describe the combined call. The example [color=red (Replace), size=L] still gives Attribute.1.Name=color, Attribute.1.Value=red, Attribute.1.Replace=true, Attribute.2.Name=size and Attribute.2.Value=L. That is the same set of keys and values as now. The only difference is that each Replace entry goes into the dictionary right after its own attribute's Name and Value, before later attributes and the Expected.1 entries, instead of after them all. A dictionary's key set does not depend on that, and request signing for this API probably sorts parameters by name anyway. The comment in DeleteAttributes says no Replace parameters are added there. That stays true, so I reword it only to name the flag and to mention that BatchPutAttributes also honours Replace.

I considered keeping the PutAttributes loop and only adding batch code beside it. That would leave two places that each know how Replace is numbered, plus a third inside the batch code. Sharing the helper is the smaller risk.

For the public shape I am using a Dictionary<string, List<Attribute>> keyed by item name. SimpleDB rejects a batch that names the same item twice. A dictionary cannot hold duplicate keys, so callers cannot build that mistake. Both new methods take the domain name and this dictionary, and neither takes a condition, because the batch actions do not support one. The Attribute type already carries Name, Value and Replace, so nothing new is needed for the attributes themselves.

Splitting lives in a private CreateBatchParameters, which returns a list of parameter dictionaries. It walks the items, starts a fresh dictionary from CreateDomainParameters whenever there is none yet or the current one holds MaxBatchItems items, and restarts the numbering at 1. MaxBatchItems is a new private constant set to 25. For each item it writes Item.n.ItemName and calls AppendAttributeParameters with the prefix "Item.n.". BatchPutAttributes and BatchDeleteAttributes then send each dictionary through Call in turn. Call already applies the ErrorCodes table, so NoSuchDomain and the credential errors are rethrown the same way as for the single-item calls.

Here is an example. Given {a: [color=red], b: []} for a put, one request goes out with DomainName, Item.1.ItemName=a, Item.1.Attribute.1.Name=color, Item.1.Attribute.1.Value=red and Item.2.ItemName=b. For a batch of 30 items, the first request carries Item.1 to Item.25. The second carries the remaining five, renumbered as Item.1 to Item.5 under its own DomainName.

Splitting means a large batch is not one atomic request. If the second request fails, the first has already been written. I am stating that in the doc comment rather than hiding it. The order of requests follows the dictionary's enumeration order, so I describe it that way and do not promise insertion order.

Edge cases. An empty dictionary produces no parameter sets, so no request is sent at all; I count that as the natural meaning of writing nothing. For deletes, an item with an empty attribute list sends only its ItemName, which the service treats as deleting the whole item, just as DeleteAttributes does. A null attribute list for an item is treated as empty. Without that, the Count check in the helper would throw on a value that reads naturally as "delete everything". A put with an empty list goes to the service unchanged, and the service decides. Attributes with a null Value omit their Value entry, the same as in single-item calls.

The ErrorCodes table stays as it is. The batch actions report some errors of their own. Mapping them would need AmazonError members that I cannot confirm exist, so those errors pass through Call's handling for unknown codes, probably unchanged.

The comment above CreateItemParameters gets one more clause explaining sendReplace. The class summary and file header mention the batched calls and the split at MaxBatchItems, so that a reader knows why the numbering helper takes a prefix.

A test should pin down several things. PutAttributes, DeleteAttributes and GetAttributes should produce the same key/value sets as before, including Replace only on puts. A batch of exactly 25 items should give one request and 26 should give two, with numbering restarting at Item.1. A delete item with no attributes should carry only Item.N.ItemName. Item.N.Attribute.M.Replace should appear only for BatchPutAttributes and only for attributes flagged Replace.

@@ -2,10 +2,11 @@
  * Turns SimpleDB domain and item operations into Query API parameter dictionaries, sends them
  * through the client that ConnectToAmazon creates, and reads the XML reply by element name. Every
  * request goes through the private Call, which wraps Invoke with the ErrorCodes table. Item
- * writes, deletes and reads share CreateItemParameters, which numbers attributes from 1, so any
- * parameter added later for the same attribute must use the same index. Paged calls hand back the
- * reply's NextToken, or an empty string when the reply has none, for the caller to pass in on the
- * next call.
+ * writes, deletes and reads, single or batched, share AppendAttributeParameters, which numbers
+ * attributes from 1 under a prefix ("" for one item, "Item.N." for the Nth item of a batch) and
+ * writes each attribute's Name, Value and Replace entries under the same index. Batches larger
+ * than MaxBatchItems go out as several requests. Paged calls hand back the reply's NextToken, or
+ * an empty string when the reply has none, for the caller to pass in on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace BelveNex.Plugins.Amazon.Client
 {
     /// <summary>
-    /// Runs the SimpleDB steps' calls through the Query API. A service error is rethrown with its
-    /// code set to the name of the AmazonError member that stands for it.
+    /// Runs the SimpleDB steps' calls through the Query API, including batched item writes and
+    /// deletes. A service error is rethrown with its code set to the name of the AmazonError member
+    /// that stands for it.
     /// </summary>
     public class SimpleDBClient
     {
@@ -35,6 +37,12 @@
         };
 
         /// <summary>
+        /// The most items the service accepts in one BatchPutAttributes or BatchDeleteAttributes
+        /// request; larger batches are split into several requests.
+        /// </summary>
+        private const int MaxBatchItems = 25;
+
+        /// <summary>
         /// Null until ConnectToAmazon assigns it; every request goes through it.
         /// </summary>
         private AmazonSimpleDBClient client;
@@ -95,19 +103,11 @@
         /// </summary>
         public void PutAttributes(string domainName, string itemName, List<Attribute> attributes, Attribute condition)
         {
-            var parameters = CreateItemParameters(domainName, itemName, attributes, condition);
-            // Adds the Replace flags under the same 1-based index that CreateItemParameters gave
-            // each attribute: [color=red (Replace), size=L] gives Attribute.1.Name=color,
+            // With sendReplace, each Replace flag goes under the same 1-based index as the
+            // attribute's name and value: [color=red (Replace), size=L] gives Attribute.1.Name=color,
             // Attribute.1.Value=red, Attribute.1.Replace=true, Attribute.2.Name=size and
             // Attribute.2.Value=L.
-            for (int i = 0; i < attributes.Count; i++)
-            {
-                if (attributes[i].Replace)
-                {
-                    parameters[string.Format("Attribute.{0}.Replace", i + 1)] = "true";
-                }
-            }
-            Call("PutAttributes", parameters);
+            Call("PutAttributes", CreateItemParameters(domainName, itemName, attributes, condition, true));
         }
 
         /// <summary>
@@ -116,9 +116,35 @@
         /// </summary>
         public void DeleteAttributes(string domainName, string itemName, List<Attribute> attributes, Attribute condition)
         {
-            // No Replace parameters are added here, so an attribute's Replace flag matters only in
-            // PutAttributes and in the condition.
-            Call("DeleteAttributes", CreateItemParameters(domainName, itemName, attributes, condition));
+            // sendReplace is false, so no Replace parameters are added here; an attribute's Replace
+            // flag matters only in PutAttributes, BatchPutAttributes and the condition.
+            Call("DeleteAttributes", CreateItemParameters(domainName, itemName, attributes, condition, false));
+        }
+
+        /// <summary>
+        /// Writes several items, keyed by item name; each attribute's Replace flag works as in
+        /// PutAttributes. Batches larger than MaxBatchItems go out as several requests, in the order
+        /// the dictionary enumerates them, and a failing request leaves the earlier ones written. An
+        /// empty dictionary sends nothing.
+        /// </summary>
+        public void BatchPutAttributes(string domainName, Dictionary<string, List<Attribute>> items)
+        {
+            foreach (Dictionary<string, string> parameters in CreateBatchParameters(domainName, items, true))
+            {
+                Call("BatchPutAttributes", parameters);
+            }
+        }
+
+        /// <summary>
+        /// Deletes attributes from several items, keyed by item name; an item with no attributes loses
+        /// all of them, as in DeleteAttributes. Batches are split as in BatchPutAttributes.
+        /// </summary>
+        public void BatchDeleteAttributes(string domainName, Dictionary<string, List<Attribute>> items)
+        {
+            foreach (Dictionary<string, string> parameters in CreateBatchParameters(domainName, items, false))
+            {
+                Call("BatchDeleteAttributes", parameters);
+            }
         }
 
         /// <summary>
@@ -128,7 +154,7 @@
         {
             // An empty attribute list and no condition leave only DomainName and ItemName, so the
             // AttributeName.N entries below are the only names sent.
-            var parameters = CreateItemParameters(domainName, itemName, new List<Attribute>(), null);
+            var parameters = CreateItemParameters(domainName, itemName, new List<Attribute>(), null, false);
             int n = 0;
             string names = attributeNames != null ? attributeNames : string.Empty;
             // Blank entries are skipped so the numbering stays consecutive: "color, ,size" gives
@@ -238,22 +264,14 @@
 
         /// <summary>
         /// The item's parameters, its attributes, and the condition: Replace true means the
-        /// attribute must have the value, false that it must not exist.
-        /// </summary>
-        private static Dictionary<string, string> CreateItemParameters(string domainName, string itemName, List<Attribute> attributes, Attribute condition)
+        /// attribute must have the value, false that it must not exist. With sendReplace, each
+        /// attribute whose Replace flag is set also gets its Replace entry.
+        /// </summary>
+        private static Dictionary<string, string> CreateItemParameters(string domainName, string itemName, List<Attribute> attributes, Attribute condition, bool sendReplace)
         {
             var parameters = CreateDomainParameters(domainName);
             parameters["ItemName"] = itemName;
-            for (int i = 0; i < attributes.Count; i++)
-            {
-                parameters[string.Format("Attribute.{0}.Name", i + 1)] = attributes[i].Name;
-                // Only non-null values are sent; otherwise the Value entry for that index is
-                // simply left out.
-                if (attributes[i].Value != null)
-                {
-                    parameters[string.Format("Attribute.{0}.Value", i + 1)] = attributes[i].Value;
-                }
-            }
+            AppendAttributeParameters(parameters, string.Empty, attributes, sendReplace);
             // Only one condition is supported, and it always uses index 1.
             if (condition != null)
             {
@@ -272,6 +290,58 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Adds prefix + "Attribute.N.Name" and, when the value is present, "...Value" for each
+        /// attribute, numbered from 1; with sendReplace, also "...Replace" for attributes whose Replace
+        /// flag is set.
+        /// </summary>
+        private static void AppendAttributeParameters(Dictionary<string, string> parameters, string prefix, List<Attribute> attributes, bool sendReplace)
+        {
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                string key = string.Format("{0}Attribute.{1}.", prefix, i + 1);
+                parameters[key + "Name"] = attributes[i].Name;
+                // Only non-null values are sent; otherwise the Value entry for that index is
+                // simply left out.
+                if (attributes[i].Value != null)
+                {
+                    parameters[key + "Value"] = attributes[i].Value;
+                }
+                if (sendReplace && attributes[i].Replace)
+                {
+                    parameters[key + "Replace"] = "true";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the items into parameter sets of at most MaxBatchItems items, each numbered from
+        /// Item.1: {a: [color=red], b: []} gives DomainName, Item.1.ItemName=a,
+        /// Item.1.Attribute.1.Name=color, Item.1.Attribute.1.Value=red and Item.2.ItemName=b.
+        /// </summary>
+        private static List<Dictionary<string, string>> CreateBatchParameters(string domainName, Dictionary<string, List<Attribute>> items, bool sendReplace)
+        {
+            List<Dictionary<string, string>> batches = new List<Dictionary<string, string>>();
+            Dictionary<string, string> parameters = null;
+            int n = 0;
+            foreach (KeyValuePair<string, List<Attribute>> item in items)
+            {
+                // Starts a new request, numbered from Item.1 again, once the current one is full.
+                if (parameters == null || n == MaxBatchItems)
+                {
+                    parameters = CreateDomainParameters(domainName);
+                    batches.Add(parameters);
+                    n = 0;
+                }
+                n++;
+                string prefix = string.Format("Item.{0}.", n);
+                parameters[prefix + "ItemName"] = item.Key;
+                // A null attribute list is treated like an empty one.
+                AppendAttributeParameters(parameters, prefix, item.Value ?? new List<Attribute>(), sendReplace);
+            }
+            return batches;
+        }
+
         private XElement Call(string action, Dictionary<string, string> parameters)
         {
             // The lambda defers Invoke so that AmazonConnection.Call runs it and applies the
